The per-element atom totals for one side of an equation always have each molecule's written coefficient multiplied in. That suits checking whether two sides match, but not working out coefficients afresh for an equation that already carries some, because then the atoms each formula holds by itself are what matter. Please let callers ask for the totals with the written coefficients left out, in both the Hashtable and the Dictionary form, and let them get one element's atoms molecule by molecule, with or without coefficients. The existing totals must stay exactly as they are for current callers.

Both atom-total queries build the same product: the count of an element inside a group, times the molecule's coefficient, times the group's number. The coefficient is multiplied in at the innermost line, so by the time a caller has a total there is no way to tell how much of it came from the formula and how much from the number written in front. There is also no argument that asks for anything else.

For comparing two sides that is the right product. The equation class takes `getEachElement()` from the left and the right side, and a balanced equation only looks balanced if the coefficients count. Finding coefficients is the opposite situation: the numbers already written are the thing to be replaced, and what is needed is the atoms in one unit of each formula.

Take 2H2O+O2. Today the Hashtable query gives H 4 and O 4: two waters bring four hydrogens and two oxygens, and O2 brings two more oxygens. Without coefficients I want H 2 and O 3. Calling the new form with `true` must still give 4 and 4, and calling it with `false` gives 2 and 3.

A caller could get there today by stripping the leading numbers from the text before building the expression, but that repeats parsing work outside the parser and is easy to get wrong next to subscripts and groups. It could also walk the molecules and groups by hand, which copies the product once more. The product already stands in three lines here, once in the Hashtable query and twice in the Dictionary one, so a fourth copy elsewhere is the wrong direction.

So the choice belongs on the queries themselves. I give each of them a form that takes a Boolean, `withCoefficients`, and let the form without arguments pass `true`. I prefer a second signature to an optional parameter because it keeps the existing signature in place and does not depend on which language version the project builds with. A separate pair of methods with their own loops would be the other way, but the two versions could then drift apart.

The product itself moves into one private helper, `atomsInGroup`, used by every atom query. It multiplies in the same order as before: count, coefficient, group number. That matters a little, since these are doubles and reordering could change the last digit for fractional values. When coefficients are left out the factor is 1, and the coefficient is not parsed at all, so text in that position that is no number cannot make this form fail. With coefficients on, `double.Parse` is still reached only once a group yields an element, as it is now.

The group's number must stay in the product in both modes. It is part of the formula and not something balancing may change. The existing comment's own example shows the difference: a count of 2 in a group with number 1, inside a molecule with coefficient 2, adds 4 today, and adds 2 when the coefficient is left out. If the same group had number 3, leaving the coefficient out would add 6, not 2.

Totals for a whole side are still not enough to solve for coefficients, because each unknown belongs to one molecule. Knowing that 2H2O+O2 holds O 3 without coefficients does not say which part is water. So I also add `getAtomsPerMolecule`, which takes a symbol and the same Boolean and returns one number per molecule in the order the molecules are read. For O it gives 1 and 2 without coefficients, and 2 and 2 with them. For H without coefficients it gives 2 and 0.

That zero is deliberate. If molecules lacking the element were skipped, the positions would no longer line up with the molecules and two elements could not be set side by side. I reach it by starting each molecule at 0 and adding only where a group's own symbols match the one asked for, rather than asking a group for a symbol it does not hold, since I would have to check what `totalNumberOfElement` answers then. An element that is nowhere on the side simply gives all zeros.

There is one oddity in the Hashtable query that I leave as it is. It passes the running total through `Convert.ToInt32` before adding the next share, so a fractional total is rounded when the same element turns up again. If the parser accepts decimals, 0.5H2O+0.5CO2 first stores 0.5 for O, rounds that to 0 and ends at 1, where the Dictionary form ends at 1.5. Current callers get that value today, so correcting it is a separate decision. Without coefficients that example gives 3 in both forms, because 1 and 2 are whole.

In the Dictionary query the share is now worked out once, ahead of the test for an existing key, and then either added to the stored value or stored as the first one. The outcome for each symbol is the same as before, and the two branches can no longer disagree about the product. The comment at the top of the file should mention the new choice as well, since it sums up what the queries offer.

Tests should pin down four things. The forms without arguments should equal the `true` forms on 2H2O+O2, with H 4 and O 4. The `false` forms should give H 2 and O 3, in the Hashtable as well as the Dictionary. A formula with a numbered group should keep that number when coefficients are left out. And the per-molecule list should have as many entries as there are molecules, with a 0 where the element is absent, and should add up to the Dictionary total in the same mode.

@@ -3,7 +3,9 @@
  * compound expression whose top-level terms become Molecule objects, and each query walks those
  * molecules again. The queries give the set of element symbols, the atoms of each element and the
  * number of molecules holding each element. ChemEquationOper compares the two sides with the atom
- * totals and orders elements for balancing with the molecule counts.
+ * totals and orders elements for balancing with the molecule counts. The atom queries can also
+ * leave the written coefficients out, and one element's atoms can be listed molecule by molecule,
+ * for callers that work out coefficients afresh.
  */
 using System.Collections;
 using System;
@@ -68,6 +70,17 @@
         /// </summary>
         public Hashtable getEachElement()
         {
+            return getEachElement(true);
+        }
+
+        /// <summary>
+        /// The same sum with a choice about coefficients. When withCoefficients is false every
+        /// molecule counts once, whatever coefficient is written before it; the group's number
+        /// still applies. Example: 2H2O+O2 gives H 4 and O 4 with coefficients, H 2 and O 3
+        /// without.
+        /// </summary>
+        public Hashtable getEachElement(Boolean withCoefficients)
+        {
             ArrayList result = new ArrayList();
             Hashtable numOfElems =new Hashtable();
             foreach (Molecule m in getMolecules())
@@ -80,7 +93,7 @@
                         
                         // A symbol not yet in the table reads as null, which Convert.ToInt32 turns
                         // into 0.
-                        numOfElems[tempSym] = Convert.ToInt32(numOfElems[tempSym]) + (mg.moleculeInside.totalNumberOfElement(tempSym) * double.Parse(m.coefficient()) * double.Parse(mg.number));
+                        numOfElems[tempSym] = Convert.ToInt32(numOfElems[tempSym]) + atomsInGroup(m, mg, tempSym, withCoefficients);
                     }
                 }
             }
@@ -92,6 +105,15 @@
         /// </summary>
         public Dictionary<string, double> getEachElementNew()
         {
+            return getEachElementNew(true);
+        }
+
+        /// <summary>
+        /// The totals as doubles, with the written coefficients multiplied in or, when
+        /// withCoefficients is false, with every molecule counted once.
+        /// </summary>
+        public Dictionary<string, double> getEachElementNew(Boolean withCoefficients)
+        {
             Dictionary<string, double> numOfElems = new Dictionary<string, double>();
             foreach (Molecule m in getMolecules())
             {
@@ -100,13 +122,14 @@
                 {
                     foreach (String tempSym in mg.moleculeInside.getEachElemSym())
                     {
+                        double atoms = atomsInGroup(m, mg, tempSym, withCoefficients);
                         if (numOfElems.ContainsKey(tempSym))
                         {
-                            numOfElems[tempSym] = Convert.ToDouble(numOfElems[tempSym]) + (mg.moleculeInside.totalNumberOfElement(tempSym) * double.Parse(m.coefficient()) * double.Parse(mg.number));
+                            numOfElems[tempSym] = numOfElems[tempSym] + atoms;
                         }
                         else
                         {
-                            numOfElems.Add(tempSym, (mg.moleculeInside.totalNumberOfElement(tempSym) * (double.Parse(m.coefficient())) * double.Parse(mg.number)));
+                            numOfElems.Add(tempSym, atoms);
                         }
                     }
                 }
@@ -159,5 +182,42 @@
             return numOfEachElement;
         }
 
+        /// <summary>
+        /// Atoms of one element in each molecule, one entry per molecule in the order of
+        /// getMolecules. A molecule without the element gives 0, so the entries of different
+        /// elements line up. Example: for O, 2H2O+O2 gives 2 and 2 with coefficients, 1 and 2
+        /// without.
+        /// </summary>
+        public List<double> getAtomsPerMolecule(String sym, Boolean withCoefficients)
+        {
+            List<double> result = new List<double>();
+            foreach (Molecule m in getMolecules())
+            {
+                double atoms = 0;
+                foreach (MoleculeGroup mg in m.groups)
+                {
+                    foreach (String tempSym in mg.moleculeInside.getEachElemSym())
+                    {
+                        if (tempSym == sym)
+                        {
+                            atoms += atomsInGroup(m, mg, tempSym, withCoefficients);
+                        }
+                    }
+                }
+                result.Add(atoms);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What one group of a molecule adds to the total of an element. The coefficient is only
+        /// read when it is asked for.
+        /// </summary>
+        private double atomsInGroup(Molecule m, MoleculeGroup mg, String sym, Boolean withCoefficients)
+        {
+            double coefficient = withCoefficients ? double.Parse(m.coefficient()) : 1;
+            return mg.moleculeInside.totalNumberOfElement(sym) * coefficient * double.Parse(mg.number);
+        }
+
     }
 }
